Unloading an enemy carrier loses track of who sits where. If a seat got no passenger, or some soldiers have already left when unloading is asked for again, the remaining soldiers use another seat's wait time and landing index. Asking twice can also make a soldier who is already off the carrier jump again. A passenger who dies aboard is never dropped, so the carrier never counts as empty. Each soldier should leave once, with the settings of their own seat, and a dead passenger should stop counting as aboard once that seat's wait is over.

UnloadEnemies treats the position of a unit in EnemyUnitList as its seat. It walks the list with i and picks enemyWaitTime0 and enemyDGroundIndex0 for position 0, the next pair for position 1, and so on, with everything from 3 up on the last pair. That is right only while the list is complete and in its original order, and the list doesn't stay that way.

There are two ways for position and seat to drift apart. When the pool hands back null for a seat, that seat gets no passenger, so every later unit sits one place earlier in the list. The other way is ordinary unloading: each UnloadEnemy coroutine calls EnemyUnitList.Remove when its unit goes, so the list gets shorter while others are still waiting. Any call to UnloadEnemies in that window reads shifted positions.

Such a second call does more harm than wrong numbers. It starts another coroutine for every unit still listed, while the first coroutine for that unit is still waiting. After the wait, the only test is that the unit exists and is not dead. A soldier who has already left passes it, so their parent is cleared again, their executors are cancelled and they are given another jump executor while they are probably already fighting on the ground.

The third fault sits in the same condition. When a passenger is dead or destroyed at the end of the wait, the whole body is skipped, including the Remove call. The entry stays in the list, and IsCarrierEmpty, which reads the count, keeps saying no. I know the jeep's attack executor unloads whenever the carrier is not empty, and the enemy carrier's attack executor also branches on emptiness, so one dead passenger can distort both.

Take three seats with waits of 1, 2 and 4 seconds and landing indexes 0, 1 and 2, and call UnloadEnemies at time 0 and again at 1.5. Seat 0 has left at 1, so the second call finds seat 1 at position 0 and seat 2 at position 1. Under the present lines seat 1 leaves correctly at 2, then is made to jump again at 2.5 with landing index 0. Seat 2 leaves at 3.5 with landing index 1, ahead of its time, and jumps once more at 4 with index 2.

With the seat remembered, the second call gives seat 1 a wait of 2 and seat 2 a wait of 4. The first coroutines still fire at 2 and 4 with indexes 1 and 2, and those are the real departures. The second ones wake at 3.5 and 5.5, find that the unit no longer belongs to this carrier, and stop. If instead seat 0 had no passenger at all, today seat 1 would leave after 1 second with index 0. With its seat recorded it waits 2 seconds and uses index 1, as configured.

So I record the seat at boarding, in a dictionary from Unit to seat index called PassengerSeats, written right beside the line that sets eunit.Carrier. A parallel list of integers would be smaller, but EnemyUnitList is public, and anything that removed an entry from it directly would put the two lists out of step. Padding EnemyUnitList with nulls for vacant seats would fix the positions, but it would break the count behind IsCarrierEmpty and surprise every reader of the list. For a unit that has no recorded seat I fall back to its list position, which is what it gets now.

For the double jump I rely on Carrier, which is set to this carrier on boarding and to null on departure. Checking it after the wait needs no extra state. I considered a set of units that are already being unloaded, so that a second coroutine never starts, but the coroutines stop if the carrier object is deactivated, and such a set would then block those units from ever unloading. Letting a spare coroutine start and find nothing to do is safer.

Checking whether the unit is still in EnemyUnitList would be another option, but it is worse here. SetBornPoints clears that list, and the reload executor calls SetBornPoints again for the next load. A soldier still waiting from the previous load would then be missing from the list and never get off. Their Carrier still points here, so with the check I chose they jump as they do now. Clearing PassengerSeats at the same moment is harmless, because a running coroutine already holds its wait and landing index.

The order of the tests after the wait matters. Death comes first, because code that handles a death may well reset Carrier, and testing that first would leave the dead entry in the list again. A dead or destroyed passenger therefore gives up the seat and the coroutine ends. I do this after the wait and not at the start of UnloadEnemies, because the attack copter's executor indexes EnemyUnitList itself and may depend on the list not shrinking during that call. For a living unit the removal still follows AddToMind, as it does today.

I leave the unknown carrier type alone: it still logs and then fails on the null executor. One narrow case also remains. If a unit goes back to the pool and boards this same carrier again before an old wait has run out, the old coroutine would accept it. The present condition accepts it as well, and closing that gap would need a boarding number per trip, which I don't think is worth it here.

Tests should pin down three things. With seat 0 left vacant, the remaining soldiers must use the waits and landing indexes of seats 1 and up. With UnloadEnemies called twice, before and after the first departure, each soldier must receive exactly one jump executor. With one passenger killed aboard, IsCarrierEmpty must be false before that seat's wait ends and true once everyone's wait is over. A plain single unload of a full carrier should be covered too, since its timing and order must not move.

@@ -19,9 +19,13 @@
         public List<Transform> EnemyBornPoints = new List<Transform>();
         /// <summary>
         /// Rebuilt by SetBornPoints; entries are removed as each UnloadEnemy coroutine detaches its
-        /// unit, and IsCarrierEmpty reads the count.
+        /// unit or finds it dead, and IsCarrierEmpty reads the count.
         /// </summary>
         public List<Unit> EnemyUnitList = new List<Unit>();
+        /// <summary>
+        /// Seat each passenger was made for. Positions in EnemyUnitList shift, seats do not.
+        /// </summary>
+        Dictionary<Unit, int> PassengerSeats = new Dictionary<Unit, int>();
 
         public int TransportCounter = 0;
 
@@ -104,6 +108,7 @@
             // One passenger is made per born point; e.g. with capability 5, seats 3 and 4 both use
             // enemyUnit3.
             EnemyUnitList.Clear();
+            PassengerSeats.Clear();
 
             for (int i = 0; i < EnemyBornPoints.Count; i++) {
                 UnitData unitData = null;
@@ -120,7 +125,8 @@
                 GameObject go = Main.Instance.MissionManager.EnemyManager.unitPool.GetUnitCharacter(unitData.unitAssetData);
                 
                 
-                // A null from the pool leaves that seat without a passenger.
+                // A null from the pool leaves that seat without a passenger. Later units then sit
+                // earlier in EnemyUnitList than their seat number.
                 if (go != null) {
 
                     Unit eunit = go.GetComponent<Unit>();
@@ -132,6 +138,7 @@
                     // while it is parented to the carrier.
                     eunit.unitNav.navMeshAgent.enabled = false;
                     eunit.Carrier = this;
+                    PassengerSeats[eunit] = i;
                     go.transform.parent = this.gameObject.transform;
                     go.transform.position = EnemyBornPoints[i].position;
                     go.transform.forward = EnemyBornPoints[i].forward;
@@ -174,19 +181,26 @@
             ShowEnemy();
 
 
-            // Wait time and landing index come from per-seat fields, and every index from 3 up
+            // Wait time and landing index come from per-seat fields, and every seat from 3 up
             // reads the seat 3 fields.
             for (int i = 0; i < EnemyUnitList.Count; i++) {
+                Unit u = EnemyUnitList[i];
+                // A unit without a recorded seat falls back to its list position.
+                int seat;
+                if (!PassengerSeats.TryGetValue(u, out seat)) {
+                    seat = i;
+                }
+
                 // let them jump off later
                 float wait_time = 0f;
                 int groundIndex = 0;
-                if (i == 0) {
+                if (seat == 0) {
                     wait_time = TransportData.enemyWaitTime0;
                     groundIndex = TransportData.enemyDGroundIndex0;
-                } else if (i == 1) {
+                } else if (seat == 1) {
                     wait_time = TransportData.enemyWaitTime1;
                     groundIndex = TransportData.enemyDGroundIndex1;
-                } else if (i == 2) {
+                } else if (seat == 2) {
                     wait_time = TransportData.enemyWaitTime2;
                     groundIndex = TransportData.enemyDGroundIndex2;
                 } else {
@@ -194,7 +208,6 @@
                     groundIndex = TransportData.enemyDGroundIndex3;
                 }
 
-                Unit u = EnemyUnitList[i];
                 // The coroutines run on this component, so they stop if the carrier object is
                 // deactivated or destroyed before the wait ends.
                 StartCoroutine(UnloadEnemy(u, wait_time, groundIndex));
@@ -217,30 +230,43 @@
         private IEnumerator UnloadEnemy(Unit unit, float wait_time, int groundIndex) {
             yield return new WaitForSeconds(wait_time);
 
-            // may be dead
-            if (unit != null && !unit.isDead) {
-                // The unit is detached from the carrier before its jump executor takes over.
-                unit.gameObject.transform.SetParent(null);
-                unit.mind.CancelAllExcutors();
-                unit.Carrier = null;
-
-                Executor excutor = null;
-                if (this.prop.type == UnitProp.Type.Jeep) {
-                    excutor = new JumpOffJeepExecutor(unit.mind, this, groundIndex);
-                }
-                else if (this.prop.type == UnitProp.Type.EnemyCarrier) {
-                    excutor = new JumpOffCarrier(unit.mind, this, groundIndex);
-                }
-                else if (this.prop.type == UnitProp.Type.Helicopter) {
-                    excutor = new SlipDownRopeExecutor(unit.mind, this, groundIndex);
-                }
-                else {
-                    Debug.Log("wrong carrier type!");
-                }
-                excutor.AddToMind();
-                // Removing the unit here is what eventually makes IsCarrierEmpty true.
-                EnemyUnitList.Remove(unit);
-            }
+            // may be dead; it makes no jump, but it no longer counts as aboard
+            if (unit == null || unit.isDead) {
+                LeaveSeat(unit);
+                yield break;
+            }
+
+            // An earlier UnloadEnemies call may have let this unit off already.
+            if (unit.Carrier != this) {
+                yield break;
+            }
+
+            // The unit is detached from the carrier before its jump executor takes over.
+            unit.gameObject.transform.SetParent(null);
+            unit.mind.CancelAllExcutors();
+            unit.Carrier = null;
+
+            Executor excutor = null;
+            if (this.prop.type == UnitProp.Type.Jeep) {
+                excutor = new JumpOffJeepExecutor(unit.mind, this, groundIndex);
+            }
+            else if (this.prop.type == UnitProp.Type.EnemyCarrier) {
+                excutor = new JumpOffCarrier(unit.mind, this, groundIndex);
+            }
+            else if (this.prop.type == UnitProp.Type.Helicopter) {
+                excutor = new SlipDownRopeExecutor(unit.mind, this, groundIndex);
+            }
+            else {
+                Debug.Log("wrong carrier type!");
+            }
+            excutor.AddToMind();
+            LeaveSeat(unit);
+        }
+
+        // Removing units here is what eventually makes IsCarrierEmpty true.
+        private void LeaveSeat(Unit unit) {
+            EnemyUnitList.Remove(unit);
+            PassengerSeats.Remove(unit);
         }
 
         public void HideEnemy() {
